Converting HTML to RTF goes through the system clipboard and wipes whatever the user had copied. Loading HTML into a rich text box should not cost someone the text, picture or file list they were about to paste.

Please make a completed conversion put the earlier clipboard content back when it is of a common kind: text, RTF, HTML, CSV, an image or files, including whether the files were cut or copied. Anything else may still end up cleared, as now. Earlier clipboard content must also never be returned as the conversion result; if nothing was copied, the result is null.

The conversion selects everything in the loaded document, runs the browser's Copy command, and reads the RTF form with Clipboard.GetData. Then it replaces the clipboard with empty Unicode text. The clipboard belongs to the whole desktop session, so the user's last copied item disappears as a side effect. The existing comment says as much: whatever was held before the call is not restored. Callers reach this through HtmlToRtf on the shared service when a rich text box receives HTML, which is hardly a moment when a user expects to lose a copied paragraph.

Take a clipboard holding the text "Invoice 42" and a call that converts "<p>a</p>". Under the present lines the call returns the RTF, and a paste afterwards no longer gives "Invoice 42", because SetData has replaced it. With the new lines the text is read before the copy, the RTF is returned in the same way, and the clipboard ends up offering "Invoice 42" again.

The obvious shortcut is to keep the object from Clipboard.GetDataObject and hand it back later. I do not trust that, because this object is a view onto data supplied by whoever did the copying, and that data can stop being available once the clipboard has a new owner. The values have to be pulled out before the browser copies anything. So CaptureClipboard asks for each value and stores it in a fresh DataObject of our own, and that object is what goes back.

I also do not want to copy every format on offer. Applications publish private formats, and some of them probably do not survive a trip through the managed DataObject. Every extra format can also make the source application render data on demand. A short list covers what people actually paste: Unicode text, RTF, HTML, CSV, file lists and bitmaps. Plain Text does not need its own entry, since the presence check and SetData both use the converting overloads, and text and Unicode text convert into each other. The cost is that a rich copy from a spreadsheet comes back as its common forms only.

Files need one extra item. A file list alone does not say whether the user pressed cut or copy; the shell records that in a separate format called "Preferred DropEffect". Restoring only the list would quietly turn a pending move into a copy. That format comes back as a stream and can be stored as a stream, so it sits in the same list and needs no special branch.

There is a related weakness in the same block. GetData reads whatever RTF is on the clipboard, without knowing whether Copy put it there. If the clipboard holds "{\rtf1 old}" and Copy has no effect, the present lines return "{\rtf1 old}" as though it were the converted HTML. Today the final clearing hides this from the next conversion, but once the content is restored the stale text would be waiting for every later call as well. Calling Clipboard.Clear after the capture and before SelectAll closes that hole. In the same example the new lines return null, because the cast of a missing value gives null, and the user still gets the old RTF back on the clipboard.

The restore has to use SetDataObject with its copy argument set to true. All of this runs inside apartmentThread.Invoke, and that apartment is short-lived: the thread is torn down with each call. Without that argument the clipboard would depend on an object owned by a thread that is about to end. With it, the data is rendered into the clipboard straight away and outlives the thread.

Failure handling should stay modest. Another program can hold the clipboard open, and the capture would then throw ExternalException. Losing the old content is better than failing a conversion over it, so CaptureClipboard catches that one exception and returns what it has gathered, or null if that is nothing. With null, the existing clearing call runs, so the converted HTML is not left behind. The new Clear call can fail on a locked clipboard too, and I let that surface, just as an exception from the existing read or the final write does. I do not add a finally around the block: a failing restore there could replace the original exception. The promise therefore covers conversions that complete.

The signature and the RTF from a successful copy stay as they are, so callers passing HTML and a width need no change. The comments do need attention: the one above the block becomes false, and the summary should say what happens to the clipboard.

A test needs an interactive desktop session. It should put text on the clipboard, convert a small fragment, and check both the RTF and the text afterwards. A second case should do this for a cut file list and check that the drop effect survives. A third should start with an empty clipboard and check that no RTF remains. The stale RTF case is harder to provoke, since it needs Copy to do nothing, so it may have to be checked by hand.

@@ -2,7 +2,8 @@
  * Converts HTML to RTF and measures, cuts and renders RTF into PNG bitmaps or EMF metafiles, all
  * through hidden Windows Forms controls. HTML is loaded into a WebBrowser that lives on a private
  * STA message-loop thread, then selected and copied, and its RTF form is read back from the
- * clipboard. Measuring, cutting and rendering follow one pattern: a borderless rich text box is
+ * clipboard; earlier clipboard content in a common format is put back afterwards.
+ * Measuring, cutting and rendering follow one pattern: a borderless rich text box is
  * sized to a width in device pixels, its Rtf is set, and the content height reported by
  * ContentsResized drives the result. Positions going in and out are inches, converted with the
  * control's DeviceDpi.
@@ -44,6 +45,21 @@
 		private static readonly bool IsOnTeamCity;
 
 		/// <summary>
+		/// Clipboard formats that HtmlToRtf saves before it copies and puts back afterwards. The
+		/// last one is the shell's marker that tells cut files from copied ones.
+		/// </summary>
+		private static readonly string[] PreservedClipboardFormats =
+		{
+			DataFormats.UnicodeText,
+			DataFormats.Rtf,
+			DataFormats.Html,
+			DataFormats.CommaSeparatedValue,
+			DataFormats.Bitmap,
+			DataFormats.FileDrop,
+			"Preferred DropEffect"
+		};
+
+		/// <summary>
 		/// Runs a Windows Forms message loop on its own STA thread and lets callers run delegates
 		/// there synchronously; the WebBrowser and clipboard calls in HtmlToRtf all go through it.
 		/// </summary>
@@ -152,7 +168,8 @@
 		/// <summary>
 		/// Returns null when the flag is set. Otherwise it returns the clipboard's RTF text, or
 		/// null if the clipboard held no RTF string. Each call writes registry settings, strips
-		/// script blocks and creates and tears down its own apartment thread.
+		/// script blocks and creates and tears down its own apartment thread. Clipboard content
+		/// in one of the preserved formats is put back once the RTF has been read.
 		/// </summary>
 		public string HtmlToRtf(string htmlContent, float widthInInches)
 		{
@@ -207,17 +224,25 @@
 
 				// copy HTML to clipboard and read it as RTF
 				string rtfContent = string.Empty;
-				// Select and copy go through the loaded document. Afterwards the clipboard is
-				// replaced with empty Unicode text, so whatever it held before this call is not
-				// restored.
+				// Select and copy go through the loaded document. Afterwards the clipboard gets
+				// its earlier content back, or is replaced with empty Unicode text when there was
+				// nothing that could be saved.
 				apartmentThread.Invoke(() => {
+					var previousContent = CaptureClipboard();
+					// RTF that was there before must not be taken for the result if Copy fails
+					Clipboard.Clear();
+
 					browser.Document.ExecCommand("SelectAll", false, null);
 					browser.Document.ExecCommand("Copy", false, null);
 
 					rtfContent = Clipboard.GetData(DataFormats.Rtf) as string;
 
-					// clear clipboard
-					Clipboard.SetData(DataFormats.UnicodeText, string.Empty);
+					if (previousContent != null)
+						// true keeps the data available after the apartment thread has ended
+						Clipboard.SetDataObject(previousContent, true);
+					else
+						// clear clipboard
+						Clipboard.SetData(DataFormats.UnicodeText, string.Empty);
 				});
 
 				// The control is disposed on the thread that created it, before the apartment's
@@ -226,6 +251,38 @@
 
 				return rtfContent;
 			}
+		}
+
+		/// <summary>
+		/// Copies the clipboard's values in the preserved formats into a new data object, or
+		/// returns null if there are none. The values are read at once, because the clipboard's own
+		/// data object may stop delivering them after the next copy. Must run on an STA thread.
+		/// </summary>
+		private static DataObject CaptureClipboard()
+		{
+			DataObject captured = null;
+			try
+			{
+				var current = Clipboard.GetDataObject();
+				if (current == null)
+					return null;
+
+				foreach (var format in PreservedClipboardFormats)
+				{
+					var value = current.GetDataPresent(format) ? current.GetData(format) : null;
+					if (value == null)
+						continue;
+					if (captured == null)
+						captured = new DataObject();
+					captured.SetData(format, value);
+				}
+			}
+			catch (ExternalException)
+			{
+				// The clipboard is in use elsewhere; keep what has been read so far.
+			}
+
+			return captured;
 		}
 
 		/// <summary>
